In SpeicherbedarfSliderViewModel only the slider drives the other values. Setting KartenWert or FingerWert directly leaves the remaining two where they were, so the model can show a finger count and a card count that do not belong together. Users should be able to start from any of the three: entering a number of cards should move the fingers and the slider, and the other way round. Values beyond the finger limits should settle on the nearest limit instead of producing impossible counts. A new model should start with all three values matching. Results for slider positions inside the limits must stay as they are.

The view model splits a fixed amount of room between fingers and cards: each further finger costs one card. That rule lives in one place only, the SliderWert setter, which stores the slider, copies it to FingerWert and computes KartenWert as KartenMinWert - (FingerWert - 1). The setters of FingerWert and KartenWert just store what they are given and raise their own event. So the coupling works in one direction, and anything that writes one of the other two properties breaks it.

A concrete case shows it. With KartenMinWert at 998, setting SliderWert to 10 gives FingerWert 10 and KartenWert 989. Setting KartenWert to 949 afterwards leaves slider and fingers at 10, although 949 cards belong to 50 fingers. Writing 50 to FingerWert instead leaves KartenWert at 989 and the slider at 10. Nobody listening to the events learns that the numbers no longer fit.

The starting state has a smaller version of the same fault. The constructor sets FingerWert to 1 and KartenWert to 998, but never touches the slider, which stays at 0. The slider therefore starts one step below the finger count it is supposed to stand for.

I want the rule in a single private method that takes a finger count, and all three setters going through it. Slider and fingers pass their value straight in. Cards are converted first by turning the existing formula round: fingers = KartenMinWert - cards + 1. For 949 that is 998 - 949 + 1 = 50, and the forward formula gives 998 - 49 = 949 again, so the round trip is exact. I keep the literal 1 in the formula rather than swapping in FingerMinWert, because that would shift the card numbers for anyone who sets a different minimum.

The obvious alternative is to let each setter assign the other properties, as SliderWert does today. With coupling in both directions that means setters calling each other, and it needs a flag or an equality check to stop the recursion. It also raises events halfway through: today a handler for SliderWert that reads KartenWert still sees the old card count. Assigning the three fields first and raising the three events afterwards avoids both problems. The events keep their present order of slider, fingers, cards.

Accepting a card count makes the limits matter. An entry of 2000 cards would convert to 998 - 2000 + 1 = -1001 fingers, which makes no sense. The shared method therefore limits the finger count to FingerMinWert and FingerMaxWert before computing anything, so 2000 ends at 1 finger and 998 cards. Limiting the fingers alone is enough with the values from the constructor, since 1 and 100 fingers correspond exactly to 998 and 899 cards. I do not check KartenMaxWert separately; two independent limits could contradict each other as soon as someone changes one of them.

This also alters what the slider does outside its range, and that is intended. Today SliderWert 0 yields 0 fingers and 999 cards, one more than KartenMinWert, and 150 yields 849 cards. Afterwards 0 settles on 1 and 998, and 150 on 100 and 899. Positions from 1 to 100 give the same numbers as before. If the two finger limits ever cross, the lower one wins, because it is applied last; that at least makes the outcome predictable.

All three events are raised on every set, even when limiting brings back the value that was already there. That is deliberate: a bound input that has just sent 2000 needs the notification to fall back to 998. The price is that a handler which answers a FingerWert event by writing KartenWert unconditionally would now keep triggering itself. Such code would probably exist only as a workaround for the missing coupling, but it still has to be checked in the views that use this class.

The limit properties stay plain values. A changed limit does not move the current values; it applies to the next value that is set. Re-evaluating on every limit change would make the order in which a view assigns its limits significant, which is more than this needs. The class comment should say so, and the constructor comment has to lose its remark that the slider stays at 0.

A test should set each of the three properties in turn and compare all three afterwards: slider 10, fingers 50 and cards 949 are good samples. It should cover both ends, with cards 998 and 899 giving 1 and 100 fingers, and inputs beyond them such as cards 2000 and slider 150. It should pin the fresh model at 1, 1 and 998, and use a handler that reads all three properties during the first event to confirm that they already match.

@@ -619,8 +619,10 @@
     }
 
     /// <summary>
-    /// Only SliderWert, FingerWert and KartenWert raise PropertyChanged; the min and max properties
-    /// are plain values with no notification.
+    /// SliderWert, FingerWert and KartenWert always describe the same split between fingers and
+    /// cards: setting any one of them moves the other two, and all three raise PropertyChanged. The
+    /// min and max properties are plain values with no notification; a changed limit applies to the
+    /// next value that is set.
     /// </summary>
     class SpeicherbedarfSliderViewModel : INotifyPropertyChanged
     {
@@ -644,12 +646,7 @@
             get { return _sliderWert; }
             set
             {
-                _sliderWert = value;
-                this.OnPropertyChanged("SliderWert");
-                FingerWert = _sliderWert;
-                // The card value falls by one per finger step. With KartenMinWert 998, slider 1
-                // gives 998 and slider 100 gives 998 - 99 = 899, which equals KartenMaxWert.
-                KartenWert = KartenMinWert - (FingerWert - 1);
+                setzeFingerAnzahl(value);
             }
         }
 
@@ -673,8 +670,7 @@
             get { return _fingerWert; }
             set
             {
-                _fingerWert = value;
-                this.OnPropertyChanged("FingerWert");
+                setzeFingerAnzahl(value);
             }
         }
 
@@ -698,16 +694,48 @@
             get { return _kartenWert; }
             set
             {
-                _kartenWert = value;
-                this.OnPropertyChanged("KartenWert");
+                // Reverses the card formula in setzeFingerAnzahl. With KartenMinWert 998, 949 cards
+                // give 998 - 949 + 1 = 50 fingers.
+                setzeFingerAnzahl(KartenMinWert - value + 1);
             }
         }
         #endregion
 
         /// <summary>
+        /// Takes over a finger count, limited to FingerMinWert and FingerMaxWert, and brings the
+        /// slider and the card value in line with it.
+        /// </summary>
+        private void setzeFingerAnzahl(int anzahl)
+        {
+            // The lower limit is applied last, so it wins if the two limits ever cross.
+            if (anzahl > FingerMaxWert)
+            {
+                anzahl = FingerMaxWert;
+            }
+            if (anzahl < FingerMinWert)
+            {
+                anzahl = FingerMinWert;
+            }
+
+            // All fields are assigned before the first event, so a handler never reads values that
+            // do not belong together.
+            _sliderWert = anzahl;
+            _fingerWert = anzahl;
+            // The card value falls by one per finger step. With KartenMinWert 998, 1 finger gives
+            // 998 and 100 fingers give 998 - 99 = 899, which equals KartenMaxWert.
+            _kartenWert = KartenMinWert - (anzahl - 1);
+
+            // Raised even if the values did not change, so that a bound control whose input was
+            // limited shows the valid value again.
+            this.OnPropertyChanged("SliderWert");
+            this.OnPropertyChanged("FingerWert");
+            this.OnPropertyChanged("KartenWert");
+        }
+
+        /// <summary>
         /// The card minimum 998 is above the card maximum 899 because the card value decreases as
-        /// the finger value rises. The setters raise their events here before anything can have
-        /// subscribed, and _sliderWert stays 0.
+        /// the finger value rises; the finger limits 1 and 100 match these two card values. The
+        /// events are raised here before anything can have subscribed.
         /// </summary>
         public SpeicherbedarfSliderViewModel()
         {
@@ -716,8 +744,7 @@
             _kartenMinWert = 998;
             _kartenMaxWert = 899;
 
-            FingerWert = _fingerMinWert;
-            KartenWert = _kartenMinWert;
+            setzeFingerAnzahl(_fingerMinWert);
         }
     }
 }
